The Modbus mapping build task is harder to follow than its small job warrants. Execute creates an empty result list up front and may then overwrite it with formatted errors or with null, so a reader has to trace one variable through nested conditions to learn what comes back. A private method only forwards the support check, and the error formatting mixes list handling with filling in each entry. Simplify this so each outcome is plain where it is decided. Results must stay exactly as they are, including when null comes back instead of an empty list.

Execute has four outcomes: null when Modbus mapping is unsupported, an empty list when there is no table or the table validates, a list of errors when validation fails with messages, and null when validation fails without any. The present code gets all of these right. The trouble is that only the first is stated where it is decided; the other three all leave through one return of buildErrorList.

The cause is that buildErrorList plays two roles. It starts as a fresh empty list, which is the answer for a missing or valid table, and inside two nested conditions it is replaced by whatever GenerateBuildErrorFormat gives. The list made first is then thrown away, and the comment there has to explain that it may be replaced by null. A comment that tracks a variable's changing meaning is a good sign that the variable should go.

I prefer two exits after the support check. If mbMapTable is null or Compile returns true, Execute returns a new empty list. Otherwise it returns GenerateBuildErrorFormat(errorList) directly. The short-circuiting || keeps the validator from being constructed with a null table, just as the outer if does today. It also satisfies the compiler about errorList: the final return is reached only when the left side was false and Compile has run, so the out variable is definitely assigned and needs no null initialiser. Two separate ifs would work too, but they would repeat the same empty-list return.

IsModbusMappingSupported is private and does nothing but return BuildTaskHelper.IsSupportModbusMapping(). The helper's name already says what is being asked, so the extra hop buys nothing, and the comparison with false reads backwards. Calling the helper in Execute behind a plain negation asks the same question at the same moment, still before anything touches the table.

In GenerateBuildErrorFormat the loop builds a list, creates one FeaturePageBuildError per message, assigns four properties and adds it. That is a one-to-one conversion, which List<T>.ConvertAll expresses directly, in order. I want the mapping from a message to an entry in its own small static method, so that the Error type, the "ModbusMapping" path and the GUID_MODBUSMAP category sit together in one initialiser. A lambda would also do, but a multi-line initialiser inside the call would bring back the mixture I am trying to separate. The method returns Micro800BuildError, because List<FeaturePageBuildError> is not a List<Micro800BuildError>; giving ConvertAll its type argument explicitly makes that choice visible.

The guard for a null or empty message list has to stay. It is tempting to drop it, since converting an empty list gives an empty list, but that would turn the null result for a failed validation without messages into an empty list, and a null message list would throw. Whoever consumes the result may well treat the two differently, and that would have to be checked before anyone unified them. The comment above the guard speaks of errors already collected and formatted, which is not what the condition tests, so it should go, and the returns documentation should state the null case instead.

The field deserves a small tidy for the same reason. mbMapTable is initialised to null and then assigned in the constructor, so the initialiser has no effect. Marking it private and readonly says that the table is fixed once the instance is constructed, which Execute relies on when it tests the field and then passes it on. A missing object or one of another type still leaves it null through the as cast.

Take a supported device whose table fails validation with the messages "A" and "B". Today the empty list is created, then replaced by a list of two entries described "A" and "B", both of type Error. Under the new shape the condition is false and the same two entries come back in the same order. If Compile returns false with an empty list, today buildErrorList is overwritten with null and returned; afterwards the null from the guard is returned directly. If mbMapTable is null, both forms give an empty list and never run the validator.

Tests should pin down those boundaries rather than the internal shape: null for an unsupported device, a non-null empty list for a missing table and for a valid one, null for a failure without messages, and for several messages one entry each, in order, with the description, path, type and category checked. The static helper and the validator probably make some of these awkward to isolate, so a few may need a real device model behind them. None of them should need different expectations before and after this work.

@@ -20,12 +20,7 @@
         /// This is null when the mapping object is missing or is not an MB_Server, because the
         /// constructor uses an as cast.
         /// </summary>
-        MB_Server mbMapTable = null;
-
-        private bool IsModbusMappingSupported()
-        {
-            return BuildTaskHelper.IsSupportModbusMapping();
-        }
+        private readonly MB_Server mbMapTable;
 
         public ModbusMappingBuildTask()
         {
@@ -36,54 +31,54 @@
         /// Generate ModbusMapping build error information
         /// </summary>
         /// <param name="errorList">Error messages from the Modbus mapping validation</param>
-        /// <returns>List of build error</returns>
-        List<Micro800BuildError> GenerateBuildErrorFormat(List<string> errorList)
+        /// <returns>
+        /// One build error per message, in the same order, or null when there are no messages
+        /// </returns>
+        private List<Micro800BuildError> GenerateBuildErrorFormat(List<string> errorList)
         {
-            //Check if build error has been collected and formatted
             if (null == errorList || errorList.Count == 0)
             {
                 // A null or empty message list gives null rather than an empty list, and Execute
                 // passes that null on.
                 return null;
             }
-            List<Micro800BuildError> buildErrorList = new List<Micro800BuildError>();
-            // Each message becomes one Error entry with path "ModbusMapping", and the mapping GUID
-            // constant is used as its category.
-            foreach(string errorMsg in errorList)
+            return errorList.ConvertAll<Micro800BuildError>(ToModbusBuildError);
+        }
+
+        /// <summary>
+        /// Each message becomes one Error entry with path "ModbusMapping", and the mapping GUID
+        /// constant is used as its category.
+        /// </summary>
+        /// <param name="errorMsg">One message from the Modbus mapping validation</param>
+        /// <returns>The build error for that message</returns>
+        private static Micro800BuildError ToModbusBuildError(string errorMsg)
+        {
+            return new FeaturePageBuildError
             {
-                FeaturePageBuildError localError = new FeaturePageBuildError();
-                localError.Type = CCWBuildErrorType.Error;
-                localError.Description = errorMsg;
-                localError.ErrorPath = "ModbusMapping";
-                localError.FeatureCategory = SuperTDBConstants.GUID_MODBUSMAP;
-                buildErrorList.Add(localError);
-            }
-            return buildErrorList;
+                Type = CCWBuildErrorType.Error,
+                Description = errorMsg,
+                ErrorPath = "ModbusMapping",
+                FeatureCategory = SuperTDBConstants.GUID_MODBUSMAP
+            };
         }
 
         public override List<Micro800BuildError> Execute()
         {
             // Unsupported devices get null, not an empty list.
-            if(false == IsModbusMappingSupported())
+            if (!BuildTaskHelper.IsSupportModbusMapping())
             {
                 return null;
             }
-            List<Micro800BuildError> buildErrorList = new List<Micro800BuildError>();
-            //Log build error
-            List<string> errorList = null;
-            if (mbMapTable != null)
+            // Compile reports validity through its return value and fills errorList through
+            // the out parameter.
+            List<string> errorList;
+            if (mbMapTable == null || new MBMappingValidator(mbMapTable).Compile(out errorList))
             {
-                // Compile reports validity through its return value and fills errorList through
-                // the out parameter.
-                bool isValid = new MBMappingValidator(mbMapTable).Compile(out errorList);
-                if (!isValid)
-                {
-                    // The empty list created above is replaced by the formatted errors, or by null
-                    // when no messages came back.
-                    buildErrorList = GenerateBuildErrorFormat(errorList);
-                }
+                // No table, or a valid one: there is nothing to report.
+                return new List<Micro800BuildError>();
             }
-            return buildErrorList;
+            // This is null when validation failed but no messages came back.
+            return GenerateBuildErrorFormat(errorList);
         }
     }
 }
